The coverage proof popup can mail only one recipient. If someone types two addresses separated by a comma or semicolon, the whole text is sent on as if it were a single address. Let the field take several addresses separated that way and mail the proof to each one once, ignoring surrounding spaces and repeats. Accept should stay disabled, and nothing should be sent, while the field holds no address. If sending fails partway, the popup should keep only the addresses still to be mailed, so a retry does not mail anyone twice.

Today the popup treats whatever is in Comment as one address. CheckCanComment only asks whether the text is more than whitespace, and Send hands _comment unchanged to WebService.SendEmailProviderIdCards. A user who wants the proof to reach both a patient and a clinic has to go through the popup twice, because the view model pops itself after one successful send.

With "a@x; b@y" in the field, the present check gives true, and the service receives the literal text "a@x; b@y" in its address argument. With the new lines the same input becomes two entries, "a@x" and "b@y", and the service is called once for each, with the same token, provider name, tax ID and service date. A field holding only " ; " is accepted today, because a semicolon is not whitespace; afterwards it yields no entries and CanComment is false.

I split in the view model and keep one address per call rather than handing the service a joined list. The argument carries one address in normal use, and whether the service also understands a list is something I would have to check before relying on it. Repeating the existing call leaves the request as it is. If the service does turn out to accept a comma-separated string, those users still get their mails, only through separate requests.

The splitting belongs in one helper that both CheckCanComment and Send use, so the Accept button and the actual send cannot disagree about what counts as an address. It cuts on commas and semicolons, trims each piece, drops blank pieces and removes repeats without regard to case. Text that is null or blank returns an empty list before any splitting, which keeps the tolerance that IsNullOrWhiteSpace gives now. I do not add a check on the shape of an address: the present code does none, and the service's own message still reaches the user when it refuses one. The price is that an address with a comma inside a quoted part would be cut in two, which I accept as very rare.

The harder part is a failure in the middle. The catch block today shows the message and leaves the popup open for another try, which is fine for one recipient. With several, pressing Accept again after the second call fails would mail the first person twice. So Send keeps a list of pending addresses and takes one out only after its call has returned. When a WebserviceException arrives and the list has become shorter, Comment is set to what remains. For "a@x; b@y" with a failure on the second, the field then reads "b@y".

Comment has no notifying setter, so assigning it from code would not by itself refresh the bound field. I raise the change by hand, the same way this class already does for IsRunning. If the very first call fails, nothing has been sent and I leave the text exactly as typed, so a single-address failure looks the same as it does now. The alert keeps showing only the service's message; the first address left in the field is the one that failed.

An empty list needs care in Send too. CommentCommand has no condition of its own, so it can in principle run while CanComment is false, and a loop over nothing would fall straight through to the success alert. Send therefore returns before raising IsRunning when there is nothing to mail. Today the same situation would pass the blank text to the service, so this is a small visible difference, but a sensible one. The list is also taken once at the start, so typing during a longer send does not alter who gets the mail. Such typing is overwritten if a later address fails, which seems better than bringing back people already mailed.

For callers little moves. The popup's code-behind builds the model with the popup and three strings and then calls CheckCanComment; the constructor and that method's signature both stay as they are, and an untouched field still gives false. A lone address still results in one call, the only difference being that spaces around it are trimmed. Success still pops the popup and then shows one alert, however many addresses there were.

A test should pin down the text handling through CheckCanComment: null, "  " and " ; " give false, while "a@x" and "a@x, " give true. For Send, with the service replaced by something that records calls, "a@x, A@X; b@y" should produce two calls in order. A failure on the second call should leave Comment as "b@y", and a failure on the first should leave it as typed. WebService is called statically, so that second group probably needs a seam that does not exist yet, or a manual check.

@@ -1,10 +1,13 @@
 /*
  * Backs a popup that mails a provider's coverage proof. The provider name, tax ID and service date
- * come in through the constructor, and the address comes in through the bound Comment.
- * CommentCommand posts all four to WebService.SendEmailProviderIdCards with the session token.
- * IsRunning is raised around the call, and the popup is popped through its own Navigation after a
- * successful send or on Cancel.
+ * come in through the constructor, and one or more addresses come in through the bound Comment.
+ * CommentCommand posts the three values to WebService.SendEmailProviderIdCards with the session
+ * token, once for each address. IsRunning is raised around the calls, and the popup is popped
+ * through its own Navigation after every address has been mailed or on Cancel.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Extensions;
@@ -14,8 +17,9 @@
 namespace ObteRio
 {
     /// <summary>
-    /// Asks for the e-mail address to which the proof of coverage for the provider is sent.
-    /// Accept stays disabled while the address is empty.
+    /// Asks for the e-mail addresses to which the proof of coverage for the provider is sent.
+    /// Several addresses are separated by commas or semicolons.
+    /// Accept stays disabled while there is no address.
     /// </summary>
     public class SendProviderIdPopupModel : BaseViewModel
     {
@@ -30,7 +34,7 @@
         /// IsRunning has no notifying setter, so Send raises its change by hand.
         /// </summary>
         public bool CanComment { get { return _canComment; } private set { _canComment = value; OnPropertyChanged("CanComment"); } }
-        // The e-mail address; wrapped to always call CheckCanComment
+        // The e-mail addresses as typed; wrapped to always call CheckCanComment
         public string Comment { get { return _comment; } set { _comment = value; CheckCanComment(); } }
         public ICommand CommentCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -47,10 +51,24 @@
             CancelCommand = new Command(Cancel);
         }
 
+        /// <summary>
+        /// Splits the typed text into trimmed addresses, without blanks or repeats.
+        /// </summary>
+        private List<string> GetAddresses()
+        {
+            if (string.IsNullOrWhiteSpace(_comment))
+                return new List<string>();
+            return _comment.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public bool CheckCanComment()
         {
-            // Whitespace-only text counts as empty: "  " gives false.
-            CanComment = !string.IsNullOrWhiteSpace(_comment);
+            // Whitespace and separators alone count as empty: "  " and " ; " give false.
+            CanComment = GetAddresses().Count > 0;
             return CanComment;
         }
 
@@ -61,13 +79,24 @@
 
         private async Task Send()
         {
+            // Taken once, so that typing during the send does not change the recipients.
+            List<string> pending = GetAddresses();
+            if (pending.Count == 0)
+                return;
+            int total = pending.Count;
             IsRunning = true;
             OnPropertyChanged("IsRunning");
             try
             {
-                await WebService.SendEmailProviderIdCards(Session.Content["jwt"] as string, _comment, _providerName, _taxId, _serviceDate);
+                // An address leaves the list only after its own call has succeeded.
+                while (pending.Count > 0)
+                {
+                    await WebService.SendEmailProviderIdCards(Session.Content["jwt"] as string, pending[0], _providerName, _taxId, _serviceDate);
+                    pending.RemoveAt(0);
+                }
                 // Popping starts before the success alert is shown. On a WebserviceException the
-                // popup stays open, IsRunning is reset and the service's message is shown.
+                // popup stays open with the addresses still to be mailed, IsRunning is reset and
+                // the service's message is shown.
                 Cancel();
                 IsRunning = false;
                 OnPropertyChanged("IsRunning");
@@ -75,6 +104,12 @@
             }
             catch (WebserviceException e)
             {
+                // Keep only the unsent addresses, so that a retry mails nobody twice.
+                if (pending.Count < total)
+                {
+                    Comment = string.Join(", ", pending);
+                    OnPropertyChanged("Comment");
+                }
                 IsRunning = false;
                 OnPropertyChanged("IsRunning");
                 await PageService.DisplayAlert(_._("error_ocurred"), e.Message, _._("accept"));
